A product cost row accepts a negative exchange rate without complaint, and giving a row a new rate, by assignment or by copying another row, does not update its broken rules. Cost figures beside such a rate are misleading. A negative rate should show up as a broken rule whether loaded, assigned or copied, and should clear once corrected. Zero must stay acceptable.

The only rule registered here for ExchangeRate is DecimalPrecision with 20 and 10. Judging by its name and arguments, it probably looks only at how many digits the value has, so the sign goes unexamined. The second half of the problem is timing. The ExchangeRate setter stores the value and does nothing else, and CloneFrom copies fields, ends with MarkDirty and says outright that the rules are not run again. A rate that arrives by either route leaves the broken rules describing the previous one.

Take a row whose rate is 1.25 and assign -1.25. Today the field becomes -1.25 and the broken rules stay as they were. With the new rule and a check in the setter, the comparison of -1.25 with 0 fails and the row carries "Exchange rate cannot be negative." Assigning 1.25 again runs the same check, which passes and clears that entry. Copying a row with rate -1.25 into a valid one behaves the same way: today only the dirty mark follows the copy, whereas afterwards the target reports the bad rate itself.

I make this a validation rule and do not throw from the setter. The class already expresses its limit on this value through ValidationRules, and an exception would turn one bad rate into a failed assignment for code that does not expect it. A rule also covers loaded rows with no extra work, because the constructors and Fetch already check whatever AddBusinessRules registers. The new rule goes in before the DoAddCustomBusinessRules hook, so rules from a subclass still come last. ReportProductCost derives from this class, so it picks up the rule without any change of its own.

Zero is the edge case that needs care. It is the default of a decimal, so a row that has not yet been given a rate probably holds it, and rejecting it would make fresh rows invalid. The comparison is therefore "at least 0", not "greater than 0". In the setter and in CloneFrom I check only the rules tied to ExchangeRate. Running every rule there could change results for other properties a subclass validates, which is a separate question. One consequence does reach callers: the existing precision rule is now evaluated at those two moments as well, so a rate with too many digits is flagged on assignment or copy too. The setter still does not mark the row dirty.

Tests should pin down that -1.25 breaks the rule when loaded, assigned and copied, that 0 and 1.25 do not, and that assigning a valid rate after a negative one removes the entry. One more should copy a valid row over an invalid one and expect the entry to disappear, since stale rules can mislead in that direction as well.

@@ -397,7 +397,12 @@
         public virtual decimal ExchangeRate
         {
             get { return _ExchangeRate; }
-            set { _ExchangeRate = value; }
+            set
+            {
+                _ExchangeRate = value;
+                // Keeps the broken rules in step with the rate just assigned.
+                ValidationRules.CheckRules("ExchangeRate");
+            }
         }
 
         public virtual string ProductCustom1
@@ -497,18 +502,33 @@
         }
 
         /// <summary>
-        /// ExchangeRate must fit the precision and scale given as 20 and 10; the hook runs
-        /// afterwards, so subclass rules are added on top of this one.
+        /// ExchangeRate must fit the precision and scale given as 20 and 10 and must not be
+        /// negative; the hook runs afterwards, so subclass rules are added on top of these.
         /// </summary>
         protected override void AddBusinessRules()
         {
             ValidationRules.AddRule(CommonValidationRules.DecimalPrecision, new CommonValidationRules.DecimalPrecisionArgs("ExchangeRate", 20, 10));
+            ValidationRules.AddRule(ExchangeRateNotNegative, new RuleArgs("ExchangeRate"));
             DoAddCustomBusinessRules();
         }
 
         /// <summary>
+        /// Rule method for ExchangeRate. Zero passes, because it is the value of a row that has
+        /// not been given a rate yet.
+        /// </summary>
+        private static bool ExchangeRateNotNegative(object target, RuleArgs e)
+        {
+            if (((GenReportProductCost)target).ExchangeRate >= 0)
+            {
+                return true;
+            }
+            e.Description = "Exchange rate cannot be negative.";
+            return false;
+        }
+
+        /// <summary>
         /// Empty in this class; override it to register more rules, which the constructors and
-        /// Fetch then check along with the ExchangeRate rule.
+        /// Fetch then check along with the ExchangeRate rules.
         /// </summary>
         protected virtual void DoAddCustomBusinessRules()
         {
@@ -578,8 +598,10 @@
             this._PoCustom1 = source._PoCustom1;
             this._PoCustom2 = source._PoCustom2;
             this._PoCustom3 = source._PoCustom3;
-            // Marks the object changed after the copy; the validation rules are not re-run here.
+            // Marks the object changed after the copy; only the ExchangeRate rules are re-run
+            // here, so that the broken rules match the copied rate.
             MarkDirty();
+            ValidationRules.CheckRules("ExchangeRate");
         }
 
         /// <summary>
